Duplicating, deleting and renaming a snapshot each take several steps, and an error in the middle leaves the work half done. A failed duplicate can leave an unfinished copy in the zone, a failed delete can take the snapshot out without disposing it, and a failed rename can keep a new name that was never marked as changed. A failure after these steps begin should put things back, or finish the cleanup when a deleted snapshot is already gone. It should surface as an InvalidOperationException that names the operation and snapshot and carries the original error inside.

Three operations here change shared state in more than one step, and none of them has a plan for the second or third step failing. The duplicate action creates a copy, calls MarkAsCompleted on it and then assigns it to SnapshotCurrent on the prototype's owner. The delete action removes the prototype from Snapshots, disposes this view model and then disposes the prototype. The rename handler writes m_Prototype.Name and then calls MarkAsChanged. In each case an exception simply leaves the method with whatever has been done so far.

These steps are more likely to throw than they look. Assigning SnapshotCurrent, removing from Snapshots and setting Name probably all raise notifications, so any listener in the zone or a view can throw into the middle of the sequence. The listener's error then appears to come from an unrelated place, and its message says nothing about which snapshot is affected or what the user was doing to it.

Take duplicating first. Suppose a zone holds two snapshots, "Plan A" is current, and a listener throws with the message "Layout is busy." when the copy becomes current. Under the present lines that bare exception escapes, and the copy presumably stays in the zone as a third snapshot, possibly as the current one. With the new lines, the owner gets its earlier current snapshot back, the copy is removed and disposed, and the error reads: Duplicating snapshot "Plan A" failed: Layout is busy. The zone is back to two snapshots.

To restore the current snapshot I need to know which one it was. I look it up among the siblings through IsCurrent just after the copy is created and before either fallible step runs. If no snapshot is current, the lookup gives null and null is what goes back. That seems safe, because the zone view model already assigns m_SnapshotCurrent?.Prototype to SnapshotCurrent, which can itself be null.

I leave the CreateSnapshot call outside the protected part. If it throws, I have no reference to a copy, so there is nothing I can reliably undo from here, and guessing which sibling is the stray one would be risky. Its exceptions therefore keep going out exactly as they do now. Cleaning up a creation that fails partway is probably the owner's own business.

Deleting needs a different answer, because undoing it is not clearly right. If Remove throws and the prototype is still in the collection, nothing has been disposed and the snapshot remains usable, so I leave it alone and only report. If the prototype has already left the collection, putting it back could trigger the same failing listener and might change its position. The user has confirmed the deletion, so finishing the disposal is the more honest outcome.

That is why the failure path asks whether the owner's Snapshots still contains the prototype, and disposes both objects only when it does not. I take the owner and the name into locals before the first step, since I would rather not depend on Parent or Name of an object that may be removed or disposed by then. On a normal run the order stays the one the comment above it insists on: collection, then this view model, then the prototype.

One consequence is that Dispose may be called twice on the same object, for instance when the prototype's own Dispose is what throws. The convention for IDisposable is that repeated calls are harmless. Whether the prototype follows it still has to be checked, but even if it throws again the second error is only collected alongside the first.

For the rename, suppose "North" becomes "South" and MarkAsChanged throws. Today the prototype is left named "South" without having been marked, so whatever relies on that mark may never notice the change. If the Name setter itself throws before storing anything, the prototype still says "North" while the editable name shows "South". With the new lines both names return to "North", and the error names both the old and the attempted name.

Restoring a name has a trap. Setting viewModel.Name most likely raises Renamed, which brings us back into this very handler. If the old name does not satisfy the current rules, validation would turn it into something else, attempt another write, fail again and start another restoration, potentially without end. It could also open a dialog in the middle of recovery. So I use a small flag that is true only while the old name is being put back, and the handler ignores events during that time.

I prefer the flag to detaching and reattaching the Renamed subscription. Reattaching could revive a subscription on a view model that has been disposed in the meantime, and the flag has no such effect. It is cleared in a finally block, so it cannot stay set and silently disable later renames.

The recovery steps can fail too, often for the same reason as the original step, and a second exception must neither hide the first nor stop the remaining steps. All three places share that need, so one private helper runs each step on its own, collects any errors and builds the exception. With clean recovery the original error is the InnerException. Otherwise the InnerException is an AggregateException whose first entry is the original error.

I considered rethrowing the original exception with a bare throw after the cleanup. It would keep the type, but the message would still not say which snapshot or operation is involved, and errors from the recovery would have nowhere to go. Swallowing the failure is worse, since the user would see a command that does nothing. The price is that code catching a specific type around these operations now gets InvalidOperationException and has to look inside it. I do not show a dialog here either, because that would need new localised text, and the exception still reaches whatever handles it today.

Tests should use an owner whose listener throws on demand. For duplicating, I would check that the sibling count and the current snapshot are as before and that the message contains the name. For deleting, I would cover a failure before the removal, where nothing is disposed, and one after it, where both objects are. For renaming, I would check both names after failures in the setter and in MarkAsChanged, include an old name that breaks the rules, and confirm that a later rename still works. A last case should make a recovery step throw and assert that the original error comes first in the aggregate.

@@ -35,6 +35,11 @@
         /// action and in its can-execute delegate.
         /// </summary>
         bool m_IsDisposed;
+        /// <summary>
+        /// True only while a failed rename puts the old name back; NameViewModel_Renamed ignores
+        /// events during that time.
+        /// </summary>
+        bool m_IsRestoringName;
         readonly ZoneBaseViewModel m_Parent;
         readonly SnapshotBase m_Prototype;
         readonly RenamableViewModel m_NameViewModel;
@@ -179,10 +184,27 @@
                                             );
                                         // The copy is marked completed and then made current on
                                         // the prototype's owner rather than through m_Parent.
-                                        snapshot.MarkAsCompleted();
-                                        // make copy current:
-                                        m_Prototype.Parent.SnapshotCurrent
-                                            = snapshot;
+                                        SnapshotBase previous
+                                            = m_Prototype.Parent.Snapshots.FirstOrDefault((o) => o.IsCurrent);
+                                        try
+                                        {
+                                            snapshot.MarkAsCompleted();
+                                            // make copy current:
+                                            m_Prototype.Parent.SnapshotCurrent
+                                                = snapshot;
+                                        }
+                                        catch (Exception exception)
+                                        {
+                                            // An unfinished copy must not stay in the zone.
+                                            throw RecoverFrom
+                                                (
+                                                string.Format("Duplicating snapshot \"{0}\"", m_Prototype.Name),
+                                                exception,
+                                                () => m_Prototype.Parent.SnapshotCurrent = previous,
+                                                () => m_Prototype.Parent.Snapshots.Remove(snapshot),
+                                                () => snapshot.Dispose()
+                                                );
+                                        }
                                     }
                                 }
                             }
@@ -224,10 +246,28 @@
                                         // collection first, then this view model unsubscribes, and
                                         // only then is the prototype disposed, so no events from
                                         // the disposed prototype reach these handlers.
-                                        m_Prototype.Parent.Snapshots.Remove
-                                            (m_Prototype);
-                                        Dispose();
-                                        m_Prototype.Dispose();
+                                        var owner = m_Prototype.Parent;
+                                        string name = m_Prototype.Name;
+                                        try
+                                        {
+                                            owner.Snapshots.Remove(m_Prototype);
+                                            Dispose();
+                                            m_Prototype.Dispose();
+                                        }
+                                        catch (Exception exception)
+                                        {
+                                            // A snapshot still in the collection stays usable. One
+                                            // that has left it is disposed despite the failure.
+                                            bool isRemoved
+                                                = owner.Snapshots.All((o) => o != m_Prototype);
+                                            throw RecoverFrom
+                                                (
+                                                string.Format("Deleting snapshot \"{0}\"", name),
+                                                exception,
+                                                () => { if (isRemoved) { Dispose(); } },
+                                                () => { if (isRemoved) { m_Prototype.Dispose(); } }
+                                                );
+                                        }
                                     }
                                 }
                             }
@@ -292,6 +332,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs every recovery step, even after one of them fails, and returns the exception to
+        /// throw. The inner exception is the cause, or an AggregateException that starts with it.
+        /// </summary>
+        static InvalidOperationException RecoverFrom
+        (
+            string operation,
+            Exception cause,
+            params Action[] steps
+        )
+        {
+            var failures = new List<Exception> { cause };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return new InvalidOperationException
+                (
+                string.Format("{0} failed: {1}", operation, cause.Message),
+                (1 == failures.Count) ? cause : new AggregateException(failures)
+                );
+        }
+
         void Prototype_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
         {
             // Events from a sender that is not a SnapshotBase are ignored, as are any property
@@ -326,7 +396,8 @@
         void NameViewModel_Renamed(object sender, EventArgs args)
         {
             var viewModel = sender as RenamableViewModel;
-            if (null != viewModel)
+            // A name being put back after a failed rename is not validated again.
+            if ((null != viewModel) && (false == m_IsRestoringName))
             {
                 // If the legal form differs from the typed name, the name view model receives the
                 // legal form. This pass then ends without writing to the prototype.
@@ -391,8 +462,32 @@
                                 false == Constraints.Naming.IsEquals(m_Prototype.Name, actual)
                                 )
                             {
-                                m_Prototype.Name = actual;
-                                m_Prototype.MarkAsChanged(DateTime.UtcNow);
+                                string previous = m_Prototype.Name;
+                                try
+                                {
+                                    m_Prototype.Name = actual;
+                                    m_Prototype.MarkAsChanged(DateTime.UtcNow);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // Both the prototype and the editable name return to the old
+                                    // name, so they cannot drift apart.
+                                    m_IsRestoringName = true;
+                                    try
+                                    {
+                                        throw RecoverFrom
+                                            (
+                                            string.Format("Renaming snapshot \"{0}\" to \"{1}\"", previous, actual),
+                                            exception,
+                                            () => m_Prototype.Name = previous,
+                                            () => viewModel.Name = previous
+                                            );
+                                    }
+                                    finally
+                                    {
+                                        m_IsRestoringName = false;
+                                    }
+                                }
                             }
                         }
                     }
